On the hidden SMTP settings form, a time value can be replaced without the user being told. A stored wait time or timeout outside its box's range is shown already altered, and pressing OK then keeps the altered number. If a time box is left empty, OK still accepts the form and saves the number that was there before. The user should be warned when the form opens with an adjusted time, seeing the stored and the new number. OK should name an empty time box, save nothing and stay open until it is filled in. Cancel and valid entries must behave as now.

The form loads the two SMTP times through a clamp, because assigning an out-of-range number to the Value of a NumericUpDown throws. The clamp itself is right, and I keep it. What is missing is any sign that it did something. The comments beside it give the cases plainly: a stored wait time of 90000 becomes 60000, -5 becomes 0, and a timeout of 900000 appears as 600000. The user sees an ordinary number in an ordinary box.

That silence matters because OK copies the Value of both boxes back into m_pc. Somebody who opens the form only to change a check box and presses OK also rewrites the timeout from 900000 to 600000. The calling form hands over a clone of its own settings and takes the object in PC back afterwards, so the altered number travels on with the rest.

The second gap is on the way out. When a NumericUpDown is emptied, the control does not treat that as zero or as an error: Value goes on reporting the last number it held. Take a wait time of 3000 whose box is cleared before OK is pressed. Under the present lines Convert.ToInt32 receives 3000, the form closes with success, and the user has no hint that the blank was ignored. A box holding only a minus sign behaves the same way, since the control does not parse that either.

For loading, I put the clamp and the comparison into one helper used for both times. It sets the box exactly as today, then compares the result with the stored number and records a line only when they differ. With 900000 stored, the box still shows 600000 and the recorded line reads "SMTPタイムアウト: 900000 → 600000 (範囲 0～600000)". With 30000 stored, nothing is recorded and the form opens as it does now. The limits in the text come from the box's own Minimum and Maximum, so the message cannot drift from the real range.

I do not show the warning from the Load handler, because the form is not on screen at that point and a message about a form nobody has seen yet is puzzling. Overriding OnShown puts it on top of the visible form, where the numbers can be compared with the boxes. Both times go into a single message, so two bad values do not mean two dialogs. The list is cleared once it has been copied into the message, so the same warning cannot come up a second time from old entries.

An alternative would be to keep the out-of-range number and write it back untouched unless the user edits the box. I decide against that: the form would then display one number and save another, which is a worse version of the same problem. Widening the limits is not an answer either, as they say what the program is prepared to accept. Warning first and letting the user choose between OK and Cancel leaves every stored result as it is today.

For the empty box, the check has to read Text, since Value cannot reveal the blank. It runs before the first assignment to m_pc, and that order is important. If it sat next to the two time assignments near the end, a refused OK would already have copied all the check boxes into m_pc, and a later Cancel would no longer mean that nothing was written. With the check first, a refusal leaves the object untouched, shows which time is missing and puts the focus in that box. When both are empty, the wait time is reported first and the timeout on the next press.

A refusal also sets the form's DialogResult to None before returning. If the OK button carries its own DialogResult, which still has to be checked in the designer settings, the form receives that result before the Click handler runs and would close in spite of the early return. Resetting it is harmless when the button has none. I leave alone the correction the control makes itself when somebody types a number beyond the limit and leaves the box; that is its standard behaviour, and changing it would need separate handling.

The opening comment needs to follow, because it says that OK writes every control back and closes, which is no longer true for an empty time box. The comment above the integer conversions stays correct about overflow, but it is also the natural place to say that a blank box still reports its last number, so that nobody later drops the earlier check as redundant.

Tests should pin down the boundaries: a timeout of exactly 600000 and a time of 0 give no warning, while 600001 and -1 each give one and still load as 600000 and 0. For OK, a blank box and a lone minus sign should leave every property of PC unchanged and the form open, and filling the box should then let OK close normally. Cancel with a blank box must still close without complaint.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the hidden SMTP settings of one PCData: the Load handler copies its
  * authentication, SSL/TLS and timing values into the controls, OK writes every control back and
- * closes with DialogResult.OK, and Cancel closes without writing anything. PC must be assigned
+ * closes with DialogResult.OK, and Cancel closes without writing anything. A stored time outside
+ * its box's range is shown adjusted, with a warning. While a time box has no number in it, OK
+ * reports that, writes nothing and leaves the form open. PC must be assigned
  * before the form is shown, because Load reads m_pc; otherwise the form shows a freshly
  * constructed PCData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrinoFen
@@ -21,6 +24,13 @@
     {
         /// <summary>編集するPC設定</summary>
         private PCData m_pc = new PCData();
+
+        /// <summary>メッセージに表示する項目名</summary>
+        private const string WaitTimeName = "SMTP待ち時間";
+        private const string TimeOutName = "SMTPタイムアウト";
+
+        /// <summary>範囲外のため変更して表示した項目の説明</summary>
+        private readonly List<string> m_adjusted = new List<string>();
 
         public frmPCSettingHidden()
         {
@@ -55,13 +65,20 @@
             chkTLS1_2.Checked = m_pc.IsTLS1_2;
             // Clamps the stored value into the control's range, because assigning an out-of-range
             // Value throws; for example, 90000 becomes 60000 and -5 becomes 0.
-            numSmtpWaitTime.Value = Math.Max(numSmtpWaitTime.Minimum, Math.Min(numSmtpWaitTime.Maximum, m_pc.SmtpWaitTime));
+            SetTimeValue(numSmtpWaitTime, WaitTimeName, m_pc.SmtpWaitTime);
             // Same clamp with a 600000 ceiling, so 900000 is shown as 600000.
-            numSmtpTimeOut.Value = Math.Max(numSmtpTimeOut.Minimum, Math.Min(numSmtpTimeOut.Maximum, m_pc.SmtpTimeOut));
+            SetTimeValue(numSmtpTimeOut, TimeOutName, m_pc.SmtpTimeOut);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves m_pc untouched.
+            if (!CheckTimeEntered(numSmtpWaitTime, WaitTimeName) || !CheckTimeEntered(numSmtpTimeOut, TimeOutName))
+            {
+                // Keeps the form open even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             m_pc.IsSmtpAuthLogin = chkSmtpAuthLogin.Checked;
             m_pc.IsSmtpAuthPlain = chkSmtpAuthPlain.Checked;
             m_pc.IsSmtpAuthCramMd5 = chkSmtpAuthCramMd5.Checked;
@@ -74,10 +91,51 @@
             m_pc.IsTLS1_1 = chkTLS1_1.Checked;
             m_pc.IsTLS1_2 = chkTLS1_2.Checked;
             // Both controls are limited to 0 to 600000, so the conversion to int cannot overflow.
+            // Value keeps the last number when a box is blank, hence the check at the top.
             m_pc.SmtpWaitTime = Convert.ToInt32(numSmtpWaitTime.Value);
             m_pc.SmtpTimeOut = Convert.ToInt32(numSmtpTimeOut.Value);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 範囲外のため変更した値があれば、画面の表示後に知らせる
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_adjusted.Count == 0) return;
+            string message = "設定できる範囲を外れた値があるため、次のように変更して表示しています。" + Environment.NewLine
+                + "OKで閉じると、表示中の値に置き換わります。" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_adjusted.ToArray());
+            m_adjusted.Clear();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 値を範囲内に収めて表示し、変更した場合は記録する
+        /// </summary>
+        private void SetTimeValue(NumericUpDown box, string name, decimal stored)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            if (box.Value != stored)
+            {
+                m_adjusted.Add(string.Format("{0}: {1} → {2} (範囲 {3}～{4})", name, stored, box.Value, box.Minimum, box.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// 数値が入力されているか確認し、未入力なら知らせてfalseを返す
+        /// </summary>
+        private bool CheckTimeEntered(NumericUpDown box, string name)
+        {
+            string text = box.Text.Trim();
+            // The control parses neither a blank nor a lone minus sign.
+            if (text.Length > 0 && text != "-") return true;
+            MessageBox.Show(this, string.Format("{0}を{1}～{2}の数値で入力してください。", name, box.Minimum, box.Maximum),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
